In the narrow per-unit block the unit number is printed on the first row only, so a line taken out of the text output, for example by searching or sorting, no longer says which unit it belongs to. Make it possible to have the number on every row of the block. It must be off by default, with printouts unchanged until someone asks for it.

Generate places record.Data[0], right-aligned in three columns from column 2, on row 0 and then goes on to the name, the "ST" label and the "M" marker of that same row. That call is the only place where I see the number being placed, and it is tied to row 0. Someone looking at the whole block has no trouble, but a single line cut from the text shows amounts with no unit beside them. The value is already at hand in the record, so nothing new has to be supplied by whoever fills it.

I want this as a choice and not as a new fixed layout, because existing printouts may be compared or processed by position. A public bool property on the form, NumerWKazdymWierszu, does that: it is false unless set, and both constructors keep their signatures. Ogolem creates the form with new Report_Ogolem_Zaklad_waski_6(this), which still compiles and still gets today's output; turning the option on there takes one assignment after construction. A further constructor argument would also work, but it would make a layout preference look like part of the wiring to the parent. I repeat only the number, not the name: the name field is 30 wide from column 8, so it would run into the "Razem z-d" label at column 36.

Take Data[0] equal to "12". Today columns 2 to 4 of row 0 hold a blank followed by 12, and this call puts nothing on the rows below. With the property left at false the result is the same. With it set to true, rows 1 to 5 hold the same right-aligned 12 in the same columns. An empty number simply gives empty fields on those rows too, just as it does on row 0.

Reading back needs no change, since Read takes the number from row 0. I place the extra fields right after the row 0 number, so they are set before the rest of the block; each call carries its own coordinates, so the order is probably irrelevant to TextField, but that is worth checking against the base class. A test should pin down that the default output is identical to the present one, that the number appears on all six rows when the option is on, and that the labels and amounts stay in place in both cases.

@@ -11,6 +11,12 @@
 namespace ZenteNor.PlusSyntet_podm_zest_WP_UM_AM_W {
 public class Report_Ogolem_Zaklad_waski_6: TextOutputForm {
 private Ogolem parent;
+
+/// <summary>
+/// When true, the unit number from Data[0] is printed on rows 1 to 5 as well as on row 0, so that
+/// each line of the block can be told apart on its own. False by default: only row 0 has it.
+/// </summary>
+public bool NumerWKazdymWierszu { get; set; }
 
 public Report_Ogolem_Zaklad_waski_6() {
 }
@@ -32,6 +38,13 @@
 /// </summary>
 protected override void Generate(OutputRecord record) {
     TextField(2, 0, 3, 1, (string)record.Data[0], HorizontalAlign.Right);
+    // Only the number is repeated: the name takes columns 8 to 37 and would run into "Razem z-d"
+    // at 36. Read takes the number from row 0, so the copies are never read back.
+    if (NumerWKazdymWierszu) {
+        for (int row = 1; row <= 5; row++) {
+            TextField(2, row, 3, 1, (string)record.Data[0], HorizontalAlign.Right);
+        }
+    }
     TextField(8, 0, 30, 1, (string)record.Data[1]);
     TextField(43, 0, 2, 1, "ST");
     TextField(47, 0, 1, 1, "M");
